Each flight availability row hands its raw strings straight to the view. Origin and destination are separate values, and so are the start and end times. A blank or missing class list shows up as an empty cell, which looks like a rendering fault rather than "nothing bookable". The row should offer ready-to-show text: a route pair, a time span, and a clear message when no classes are available. That text must update whenever the underlying values change. The raw properties must keep their exact current values, because other code may read them.

Today the row view model is eight string properties, each backed by a field. Every setter stores the value and calls OnPropertyChanged with the property's own name. Nothing in the class shapes those values for display. The comment in the AvailableClassOfService setter says so plainly: values are stored exactly as given, so null or empty strings go straight to the view. A view bound to these properties can only show the fragments side by side. It can show Origin next to Destination, or StartTime next to EndTime. When the class list is empty, it shows nothing at all.

The gap belongs to this class, not to some general concern. The row exists to be displayed, and the readable form of a route or a time span is part of that job. I could push the formatting into the view with multi-bindings or converters. But the "what does an empty value mean" rule would then live in markup, where it is hard to test. The view model is the natural home for a small amount of presentation text.

I also don't want to change the raw properties. Other code may assign or read LineNumber, Origin, AvailableClassOfService and the rest, and it must keep getting exactly what it stored. So the raw getters and setters stay as they are. Next to them I add read-only display properties: RouteDisplay, ScheduleDisplay and AvailableClassOfServiceDisplay. They are computed from the fields each time they are read, so they hold no state that could drift.

Computed properties only refresh in the UI if someone raises change notifications for them. So the Origin and Destination setters each also raise "RouteDisplay". The StartTime and EndTime setters also raise "ScheduleDisplay". The AvailableClassOfService setter also raises "AvailableClassOfServiceDisplay". Each extra notification comes after the one for the raw property, so the existing order is kept. Like the existing calls, these are plain string literals. They have to match the new property names exactly, or the display text goes stale silently.

For the pairs I use one small private helper, ValueOrPlaceholder. It trims a value and turns null, empty or whitespace into "?". The pair itself is joined as "{0} - {1}" through string.Format. There is one case to decide: both ends blank. Showing "? - ?" for a row that has no route at all is noise, so in that case the display property returns string.Empty. When only one side is missing, the placeholder makes the gap visible instead of hiding it.

Two examples. With Origin "DEN" and Destination "ORD", the view today can only show the two strings separately. Under the new lines, RouteDisplay returns "DEN - ORD". With Origin "DEN" and Destination null, RouteDisplay returns "DEN - ?". With StartTime "0800" and EndTime "1015", ScheduleDisplay gives "0800 - 1015".

For the class list, a blank value becomes the text "No classes available". Anything else is shown trimmed. So an AvailableClassOfService of "" gives an empty cell today, and the display property gives that message instead. A value of " F4 J2 Y9 " becomes "F4 J2 Y9". The raw property still returns " F4 J2 Y9 " with its spaces, unchanged.

The comment in the AvailableClassOfService setter would become misleading. Values are still stored as given, but blank values no longer have to reach the view as blanks. I reword it to say the raw value is stored untouched and that the display property supplies the readable text. string.IsNullOrWhiteSpace and string.Format come through the string keyword, so no new import is needed.

One thing outside this class probably still has to change: the row's view has to bind to the new display properties instead of the raw ones wherever it wants the combined text. That markup is not part of this class. Until it is updated, the screen behaves as before, because nothing is removed or renamed. CarrierCode, FlightNumber and LineNumber get no display counterpart, since they are already meaningful on their own.

A test should pin down a few things. RouteDisplay and ScheduleDisplay return the joined text for two values, the "?" placeholder for one missing side, and string.Empty when both are blank. AvailableClassOfServiceDisplay returns the message for null, "" and whitespace-only input. Setting Origin raises both "Origin" and "RouteDisplay", in that order, and the same holds for the other affected setters. Finally, the raw getters return exactly what was assigned, including surrounding whitespace.

@@ -59,6 +59,7 @@
             {
                 origin = value;
                 OnPropertyChanged("Origin");
+                OnPropertyChanged("RouteDisplay");
             }
         }
 
@@ -73,6 +74,7 @@
             {
                 destination = value;
                 OnPropertyChanged("Destination");
+                OnPropertyChanged("RouteDisplay");
             }
         }
 
@@ -87,6 +89,7 @@
             {
                 startTime = value;
                 OnPropertyChanged("StartTime");
+                OnPropertyChanged("ScheduleDisplay");
             }
         }
 
@@ -101,6 +104,7 @@
             {
                 endTime = value;
                 OnPropertyChanged("EndTime");
+                OnPropertyChanged("ScheduleDisplay");
             }
         }
 
@@ -127,11 +131,64 @@
             }
             set
             {
-                // Values are stored exactly as given, with no parsing or validation, so null or
-                // empty strings go straight to the view.
+                // Values are stored exactly as given, with no parsing or validation; the view
+                // should bind to AvailableClassOfServiceDisplay for readable text on blank values.
                 availableClassOfService = value;
                 OnPropertyChanged("AvailableClassOfService");
+                OnPropertyChanged("AvailableClassOfServiceDisplay");
             }
+        }
+
+        /// <summary>
+        /// Origin and destination as one readable pair, for example "DEN - ORD".
+        /// Empty when neither end is known.
+        /// </summary>
+        public string RouteDisplay
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(origin) && string.IsNullOrWhiteSpace(destination))
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} - {1}", ValueOrPlaceholder(origin), ValueOrPlaceholder(destination));
+            }
+        }
+
+        /// <summary>
+        /// Start and end times as one readable span, for example "0800 - 1015".
+        /// Empty when neither time is known.
+        /// </summary>
+        public string ScheduleDisplay
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(startTime) && string.IsNullOrWhiteSpace(endTime))
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} - {1}", ValueOrPlaceholder(startTime), ValueOrPlaceholder(endTime));
+            }
+        }
+
+        /// <summary>
+        /// Available classes for display, with a clear message instead of an empty cell.
+        /// </summary>
+        public string AvailableClassOfServiceDisplay
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(availableClassOfService))
+                {
+                    return "No classes available";
+                }
+                return availableClassOfService.Trim();
+            }
+        }
+
+        private static string ValueOrPlaceholder(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "?" : value.Trim();
         }
     }
 }
